When the calculator dialog cannot be built at startup, the mod fails silently from the player's point of view. Setup stops at the first exception, so F9 is never bound and pressing it does nothing. The client log records the exception and then its stack trace a second time, and does not say which step failed. An exception while opening or closing the dialog, or while disposing it, is not caught at all.

Each setup step should report its own failure, and F9 should stay bound even when the dialog is missing. Pressing it should then tell the player in chat why the calculator is unavailable. A failed toggle should be logged and reported without escaping the key handler. A failure during dispose should be logged and not thrown.

Today StartClientSide puts everything in one try block. That covers the "Initializing" notice, the construction of GuiDialogOreCalculator, RegisterHotKey for "obtalio_open" on F9, SetHotKeyHandler, and the success notice. The catch logs "Error initializing mod: {0}" with the exception and then logs ex.StackTrace on its own line. The dialog constructor runs before the hotkey calls. So any exception from the constructor skips the whole hotkey setup, and the key is never bound.

That breaks what the header comment promises. It says the handler checks for a null dialog, and it does: OnCalculatorHotkey returns false when this.calculator is null. But in the one case where the dialog is null, the handler is never registered, so that check can never help the player. They press F9 and nothing happens, with no hint that anything went wrong. The log entry also says "Error initializing mod" whichever step failed. The extra stack trace line repeats what the exception's own text already contains when it fills the {0} placeholder.

Take a concrete case. Suppose the constructor throws an InvalidOperationException with the message "Missing asset". Under the present lines the log holds two error entries: the full exception, then the same stack trace again. No hotkey exists, and F9 in survival does nothing. Under the new lines the log holds one error entry, "Could not create the calculator dialog: …", followed by the warning "Initialized without a calculator dialog; F9 will report the failure". The hotkey is bound. Pressing F9 in survival prints "Zenmelor's Calculator is unavailable: Missing asset. See the client log for details." in chat, and the handler returns false.

So I split setup into two guarded steps. The first builds the dialog. On failure it keeps the dialog null, remembers the exception message in a new private field, and logs once with a message that names the step. The second registers the hotkey and binds the handler. If that fails, there is nothing useful left to do: it logs "Could not register the F9 hotkey 'obtalio_open'" and returns without claiming success. Only after both steps does the method log either the success notice or the warning about the missing dialog.

I considered keeping one try block and only tidying the log text. That would leave the real gap: the player has no feedback, and the handler's null check stays dead code. I also considered building the dialog lazily on the first F9 press. That would move construction errors into the input path and change when the dialog comes into existence. Separate guards keep the order and timing of everything that already works.

In the handler, the combined guard splits. A missing player or WorldData still returns false quietly; the comment there explains that case, and it happens before the player has joined a world. The null-dialog check moves below the game-mode check. That way a spectator pressing F9 is still ignored exactly as before, and only a survival or creative player, who would otherwise have got the calculator, sees the chat message. The message uses the stored exception text, with a fallback of "unknown error" if none was recorded. It goes through capi.ShowChatMessage, which belongs to the client API the file already holds. The handler still returns false in this case, so the closing comment about true meaning a toggle stays accurate.

The toggle itself calls IsOpened, TryClose and TryOpen, all of which run the dialog's own code. An exception there currently leaves OnCalculatorHotkey and probably reaches the game's input dispatch, where the player gets no explanation. For example, if TryOpen throws a NullReferenceException, the present code propagates it. The new code logs "Could not toggle the calculator dialog", tells the player in chat that the calculator could not be opened or closed, and returns false. I update the closing comment to say that a failed toggle also returns false.

Dispose keeps its null-conditional call. I wrap it so that an exception from the dialog's own disposal is logged through capi and not thrown during client shutdown, where it could probably disturb the disposal of other systems. If startup never ran, capi is null. The log call is null-conditional too, so disposing a mod that was never started stays a silent no-op, as it is today.

Callers keep what they rely on. The test that constructs the mod and calls StartClientSide still sees no exception, because every failure in the two guarded steps is still caught. ShouldLoad is untouched, and the example program's Dispose call still works after a normal start. The one difference a caller notices is that the hotkey is now bound even when the dialog could not be created, along with the new log and chat texts. The header comment describes the old all-or-nothing setup, so I rewrite it to match.

A test should pin down several behaviours. With a dialog constructor that throws, StartClientSide does not throw and still registers "obtalio_open". Invoking the handler for a survival player then returns false and shows one chat message containing the exception message. For a spectator it shows nothing. With a hotkey registration that throws, the success notice is not logged. A dialog whose TryOpen throws makes the handler return false rather than propagate. Dispose on a dialog that throws on disposal does not throw, and Dispose on a mod that was never started does not throw either.

@@ -1,8 +1,10 @@
 /*
  * Loads only on the client, where startup creates one calculator dialog and binds F9 to a handler
  * that opens or closes it. The handler acts only for a player in survival or creative mode and
- * does nothing otherwise. Any exception during setup is logged instead of thrown, so the dialog
- * field may stay null. The handler checks for that, and Dispose releases the dialog when present.
+ * does nothing otherwise. Dialog creation and hotkey registration are guarded separately, and
+ * failures are logged instead of thrown, so the dialog field may stay null while F9 stays bound.
+ * In that case the handler tells the player why the calculator is unavailable, and Dispose
+ * releases the dialog when present.
  */
 using System;
 using Vintagestory.API.Common;
@@ -15,6 +17,7 @@
     {
         private ICoreClientAPI capi;
         private GuiDialogOreCalculator calculator;
+        private string initFailure;
         
         public override bool ShouldLoad(EnumAppSide forSide)
         {
@@ -26,15 +29,24 @@
         public override void StartClientSide(ICoreClientAPI api)
         {
             this.capi = api;
+            api.Logger.Notification("Zenmelor's Calculator: Initializing");
             
+            // Create calculator instance. A failure here must not stop the hotkey from being
+            // registered, so F9 can still tell the player what went wrong.
             try
             {
-                api.Logger.Notification("Zenmelor's Calculator: Initializing");
-                
-                // Create calculator instance
                 this.calculator = new GuiDialogOreCalculator(api);
-                
-                // Register the hotkey
+            }
+            catch (Exception ex)
+            {
+                this.calculator = null;
+                this.initFailure = ex.Message;
+                api.Logger.Error("Zenmelor's Calculator: Could not create the calculator dialog: {0}", ex);
+            }
+            
+            // Register the hotkey
+            try
+            {
                 api.Input.RegisterHotKey(
                     "obtalio_open",
                     Lang.Get("obtalio:hotkey-open-calculator"),
@@ -46,13 +58,20 @@
                 );
                 
                 api.Input.SetHotKeyHandler("obtalio_open", OnCalculatorHotkey);
-                
-                api.Logger.Notification("Zenmelor's Calculator: Initialized successfully");
             }
             catch (Exception ex)
             {
-                api.Logger.Error("Zenmelor's Calculator: Error initializing mod: {0}", ex);
-                api.Logger.Error("Zenmelor's Calculator: Stack trace: {0}", ex.StackTrace);
+                api.Logger.Error("Zenmelor's Calculator: Could not register the F9 hotkey 'obtalio_open': {0}", ex);
+                return;
+            }
+            
+            if (this.calculator == null)
+            {
+                api.Logger.Warning("Zenmelor's Calculator: Initialized without a calculator dialog; F9 will report the failure");
+            }
+            else
+            {
+                api.Logger.Notification("Zenmelor's Calculator: Initialized successfully");
             }
         }
         
@@ -62,7 +81,7 @@
             
             // The player and world data can be absent, for example before the player has joined a
             // world.
-            if (player?.WorldData == null || this.calculator == null)
+            if (player?.WorldData == null)
             {
                 return false;
             }
@@ -74,17 +93,35 @@
                 return false;
             }
             
-            // Toggle the dialog
-            if (this.calculator.IsOpened())
+            // Startup may have failed to build the dialog; say so instead of ignoring the key.
+            if (this.calculator == null)
             {
-                this.calculator.TryClose();
-            }
-            else
-            {
-                this.calculator.TryOpen();
+                string reason = string.IsNullOrEmpty(this.initFailure) ? "unknown error" : this.initFailure;
+                this.capi.ShowChatMessage("Zenmelor's Calculator is unavailable: " + reason + ". See the client log for details.");
+                return false;
             }
             
-            // True is returned only after a toggle; every refused case above returns false.
+            // Toggle the dialog. Opening or closing runs the dialog's own code, so a failure there
+            // is logged and reported rather than escaping into the game's input handling.
+            try
+            {
+                if (this.calculator.IsOpened())
+                {
+                    this.calculator.TryClose();
+                }
+                else
+                {
+                    this.calculator.TryOpen();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.capi.Logger.Error("Zenmelor's Calculator: Could not toggle the calculator dialog: {0}", ex);
+                this.capi.ShowChatMessage("Zenmelor's Calculator could not be opened or closed: " + ex.Message + ". See the client log for details.");
+                return false;
+            }
+            
+            // True is returned only after a toggle; refused cases and a failed toggle return false.
             return true;
         }
         
@@ -92,7 +129,15 @@
         {
             // The null-conditional call covers the case where startup failed before the dialog was
             // assigned.
-            this.calculator?.Dispose();
+            try
+            {
+                this.calculator?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Shutdown must go on; a failing dialog disposal is only logged.
+                this.capi?.Logger.Error("Zenmelor's Calculator: Error while disposing the calculator dialog: {0}", ex);
+            }
         }
     }
 }
